When a Facebook banner or interstitial fails to load, nothing ever asks for another one. The failure is logged and the ad stays unloaded for the rest of the session, so every later show call falls back to AdinCube, even if the failure was a brief network hiccup at startup. We want failed loads to be retried automatically after a delay and a limited number of times. Both the delay and the number of retries should be settable from the inspector, and it should be possible to turn retrying off completely.

Right now `Awake` calls `LoadBanner` and `LoadInterstitial` once. Each of them builds a fresh ad object, wires up delegates and calls `LoadAd`. The success delegates set `isLoadedBanner` or `isLoadedInterstitial`. The failure delegates only write a `Debug.Log` line. The only other paths that load again are `HideBanner` and `ShowInterstitial`, and both run only when the flag is already true, meaning after a successful load. So one failed request leaves the flag false for good. `ShowBanner` then always takes the `AdinCube.Banner.Show` branch, and `ShowInterstitial` always checks `AdinCube.Interstitial.IsReady()`. The cause is simply that the failure path has no way back to loading.

I want a bounded retry on the failure delegates. I will add two public fields: `loadRetryDelay` in seconds, defaulting to 30, and `maxLoadRetries`, defaulting to 3, where 0 disables retrying. Two private counters, `bannerRetryCount` and `interstitialRetryCount`, track consecutive failures. In each failure delegate, if the counter is below `maxLoadRetries`, I increment it and schedule a retry with `Invoke` after `loadRetryDelay` seconds. Each success delegate resets its counter to 0. That way a later reload, such as the one `HideBanner` does after disposing a loaded banner, gets a fresh set of attempts.

I could instead have the failure delegate call `LoadBanner` directly. That would retry immediately and without limit, which hammers the network when the device is offline. `MonoBehaviour.Invoke` gives a delay without a coroutine and keeps the change small. The SDK delivers these callbacks to the registered game object, so they probably run on the main thread, where `Invoke` is safe to call.

The retries go through two small private methods, `RetryBanner` and `RetryInterstitial`, placed at the end of the class. `Invoke` needs a method name, and the banner retry has extra work to do. `RetryBanner` disposes the failed `adView` before calling `LoadBanner`, the same way `HideBanner` disposes before reloading, so no native view is left behind. `RetryInterstitial` just calls `LoadInterstitial`. The file already replaces `interstitialAd` without disposing it in `ShowInterstitial`, so I keep that pattern rather than introduce a call the file does not use yet.

`LoadInterstitial` is public, so something could call it while a retry is still pending. That would produce two overlapping load requests. To avoid this, `LoadBanner` and `LoadInterstitial` each start with `CancelInvoke` for their own retry method, so a manual load replaces any scheduled one. Cancelling from inside the retry itself is harmless, because by then that invoke has already fired.

Some cases to keep in mind. If `ShowBanner` is called while a retry is pending, it still falls back to AdinCube, exactly as today, and switches to the Facebook banner once a retry succeeds. If `HideBanner` is called while nothing is loaded, it still only hides AdinCube, and the pending retry carries on. With `maxLoadRetries` set to 0, the check `0 < 0` fails, so nothing is scheduled and the behaviour matches the current code. The public surface others use is unchanged: `instance`, `ShowBanner`, `HideBanner`, `ShowInterstitial` and `LoadInterstitial` keep their signatures. The component added through `Build.Add` simply gets the default field values.

Here is a worked example with the defaults. The banner fails at t=0. Today that is the end, and the banner never loads that session. With the change, retries fire at about 30, 60 and 90 seconds. If all three fail, `bannerRetryCount` is 3, `3 < 3` is false, and retrying stops. If instead the second retry succeeds at 60 seconds, `isLoadedBanner` becomes true, the counter goes back to 0, and the next `ShowBanner` calls `adView.Show(0)`. The interstitial follows the same timeline on its own counter.

A test should pin down a few things: that a forced failure schedules exactly `maxLoadRetries` further loads and then stops; that a success resets the counter so a later failure retries again; that `maxLoadRetries` of 0 schedules nothing; and that calling `LoadInterstitial` directly while a retry is pending leaves only one load in flight.

@@ -11,6 +11,13 @@
 
     bool isLoadedBanner;
     bool isLoadedInterstitial;
+
+    // Seconds to wait before requesting a new ad after a failed load.
+    public float loadRetryDelay = 30f;
+    // How many times in a row a failed load is retried; 0 turns retrying off.
+    public int maxLoadRetries = 3;
+    int bannerRetryCount;
+    int interstitialRetryCount;
     void Awake()
     {
         if ( instance != null && instance != this)
@@ -30,6 +37,8 @@
     }
     void LoadBanner()
     {
+        // A new load replaces any retry that is still waiting.
+        CancelInvoke("RetryBanner");
         // This unique placement identifier should NOT be shared or disclosed.
         adView = new AdView(bannerPlacementID, AdSize.BANNER_HEIGHT_50);
         // Register the ad view game object to receive callbacks
@@ -39,10 +48,17 @@
         {
             Debug.Log ("Ad view loaded.");
             isLoadedBanner = true;
+            bannerRetryCount = 0;
         };
         adView.AdViewDidFailWithError = delegate(string error)
         {
             Debug.Log("Ad view failed to load with error: " + error + "Id :" + bannerPlacementID);
+            if (bannerRetryCount < maxLoadRetries)
+            {
+                bannerRetryCount++;
+                Debug.Log("Retrying banner load in " + loadRetryDelay + "s (" + bannerRetryCount + "/" + maxLoadRetries + ")");
+                Invoke("RetryBanner", loadRetryDelay);
+            }
         };
         adView.AdViewWillLogImpression = delegate()
         {
@@ -79,6 +95,8 @@
 
     public void LoadInterstitial()
     { 
+        // A new load replaces any retry that is still waiting.
+        CancelInvoke("RetryInterstitial");
         // This unique placement identifier should NOT be shared or disclosed.
         interstitialAd = new InterstitialAd(interstitialPlacementID);
         // Register the ad view game object to receive callbacks
@@ -88,10 +106,17 @@
         {
             Debug.Log ("Interstitial ad loaded.");
             isLoadedInterstitial = true;
+            interstitialRetryCount = 0;
         };
         interstitialAd.InterstitialAdDidFailWithError = delegate(string error)
         {
             Debug.Log ("Interstitial ad failed to load with error: " + error);
+            if (interstitialRetryCount < maxLoadRetries)
+            {
+                interstitialRetryCount++;
+                Debug.Log("Retrying interstitial load in " + loadRetryDelay + "s (" + interstitialRetryCount + "/" + maxLoadRetries + ")");
+                Invoke("RetryInterstitial", loadRetryDelay);
+            }
         };
         interstitialAd.InterstitialAdWillLogImpression = delegate()
         {
@@ -116,4 +141,16 @@
         }else if(AdinCube.Interstitial.IsReady())
             AdinCube.Interstitial.Show();
     }
+
+    void RetryBanner()
+    {
+        if (adView != null)
+            adView.Dispose();
+        LoadBanner();
+    }
+
+    void RetryInterstitial()
+    {
+        LoadInterstitial();
+    }
 }
